When the signature control cannot read an image, the cause is lost. A failed import or drop shows the same general warning whatever went wrong. Bytes assigned to Blob that are not an image fail in silence and leave the old picture on display. Extra dropped files are ignored without a trace.

Support needs to learn from trace output, under the source name DigitalSignature, what was refused and why, and what the control holds afterwards. Problems should be written by default, and normal steps only on request. Message boxes, results and swallowed errors must stay as they are.

The control takes its picture from several directions: a capture form, a file picked in a dialog, a file dropped on it, and bytes assigned to Blob. Three of these can meet data that is not an image, and in all three the present lines discard the one object that explains the failure. The two import paths use catch (Exception) without a variable and show "Unable to import the specified image." The Blob setter has an empty catch block and says nothing at all.

The Blob case is the worst of the three, because it leaves the control disagreeing with itself. The setter stores the new MemoryStream in _stream first and only then tries to build a Bitmap from it. If that throws, the new bytes are already in place while the previous bitmap remains. Someone looking at the screen sees one signature, and code reading the stored bytes gets another. The existing comment admits this, but nothing at run time does.

Take a concrete value. Assigning the three bytes 01, 02, 03 makes new Bitmap(_stream) throw, typically an ArgumentException with a very general message. Under the present lines the catch swallows it, Invalidate runs, and no record exists. With the new lines the same assignment swallows the same exception, but first writes a warning that Blob was given 3 bytes starting 01-02-03, that the previous image stays displayed while Blob returns the new bytes, and then the full exception.

I want the leading bytes there because the length alone rarely settles anything. Image formats announce themselves at the front: a PNG starts 89-50-4E-47, so a reader can tell at once whether a truncated PNG or something entirely different came in. Eight bytes are enough for that. I stop there deliberately, since this is somebody's signature and the trace has no business carrying the drawing itself.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new library, it has levels, and an application can route or silence it by name. A plain Trace.WriteLine would mix these lines with everything else and offer no level. Putting the exception text into the message boxes would help a developer but would change what users read, and the wording has to stay. Rethrowing from the Blob setter would break callers that today survive bad bytes.

The default level matters. A TraceSource created with only a name starts switched off, so failures would stay hidden until somebody knew to turn it on. I create it with SourceLevels.Warning, which lets the refused images through and keeps successful steps quiet. Captures and imports go out as Information. Blob assignments, clearing and an abandoned capture are Verbose, because a form that moves through records probably assigns Blob often.

Each of the four kinds of operation gets its own event number, so a listener can filter on imports without matching text. The numbers are private constants next to the trace source. I do not see a need for a public type here: nothing outside the control has to refer to them, and keeping them private leaves the surface that other files use exactly as it is.

The import failures share one helper, since the dialog and the drop differ only in where the file came from. The line names that origin, describes the file, states what the control holds afterwards and appends the whole exception. The stack trace inside it shows whether the failure came from loading the picture or from a later step such as drawing or encoding, which the general message box cannot distinguish. The state is worth having because a failure during encoding can leave a fresh, empty stream behind, and that then reads as a signature of 0 bytes.

Describing the file touches the disk, and that must never create a second error inside a catch block, where it would escape and skip the message box. So that helper has its own catch and falls back to a fixed phrase. It also separates a folder from a missing file and from an ordinary one. Dropping a folder is a plausible slip: today the user gets the general warning and nothing more, while afterwards the trace says it was a folder and gives its name. I record only the name and size, since a full path often reveals more about the machine than the problem needs.

The drop path has a subtlety. The indexing of Files happens inside the try, so a null or empty array ends in the same message box today. My check on Files.Length sits in the same try, so a null array still lands in the same catch. In the catch itself I test for null and for an empty array before reading the first element, so the failure report cannot fail in turn. With three files dropped, the present lines import the first and mention the others nowhere; the new lines also warn that 3 files were dropped and only the first is imported.

A successful import is worth an Information line because the picture is stretched into 250 by 50 without regard to its proportions. A source of 1000 by 100 is scaled by 0.25 across and 0.5 down, which explains a squeezed signature at a glance. At present those factors have to be worked out from the file by hand. I check the switch before composing this line, so that an application running at the default level does not go back to the disk only to describe a file nobody asked about.

Order needs some care as well. In the capture and import paths I trace after Invalidate, so the repaint is already requested before any listener runs. When clearing, I trace before _stream becomes null, because the interesting fact is what was dropped. The null branch of the Blob setter does the same. An empty array probably goes through Clear, and would then be covered by the line written there; that is easy to confirm when testing.

One condition lies outside these lines. The TraceSource methods are conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds. I should check that this project does, because otherwise the calls vanish silently. Reading the level from a configuration file also depends on the runtime the application targets, but the warning default holds regardless, since it is given in the constructor.

A test should attach a listener to the source and assign the three bytes above, then check that no exception escapes, that Blob returns those three bytes, and that exactly one warning mentions 01-02-03. A valid 250 by 50 PNG should produce no output at the default level and one line at Verbose. Calling Clear at Verbose should report the length held before. The two import paths show message boxes, so I would check them by hand: a folder, a text file renamed to PNG, and several files dropped together, confirming each time that the box reads as it does now.

@@ -7,6 +7,7 @@
  * is current. A null _stream marks the control as holding no signature.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +32,17 @@
         /// only through SetBitmap.
         /// </summary>
         private Bitmap _bmpSignature = new Bitmap(250, 50);
+        /// <summary>
+        /// Reports what happens to the signature and why an image was refused. Warnings are written
+        /// by default; the steps that succeed need the Information or Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DigitalSignature", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter by operation instead of by message text.
+        private const int CaptureEvent = 1;
+        private const int ImportEvent = 2;
+        private const int BlobEvent = 3;
+        private const int ClearEvent = 4;
 
         #endregion
 
@@ -70,7 +82,15 @@
                         _stream = new MemoryStream();
                         _bmpSignature.Save(_stream, ImageFormat.Png);
                         Invalidate();
-                    }
+                        _trace.TraceEvent(TraceEventType.Information, CaptureEvent,
+                            "Signature captured; the control now holds {0}.", DescribeSignature());
+                    }
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, CaptureEvent,
+                        "Capture closed with {0}; the control still holds {1}.",
+                        _frmSign.DialogResult, DescribeSignature());
                 }
             }
         }
@@ -91,8 +111,9 @@
                         // box instead of propagating.
                         SaveSignatureByFilename(_Dialog.FileName);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceImportFailure("the file dialog", _Dialog.FileName, ex);
                         MessageBox.Show("Unable to import the specified image.", "Import Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
@@ -156,14 +177,24 @@
 
                     try
                     {
-                        // A decode failure is swallowed, which leaves the previous bitmap
-                        // displayed while Blob returns the assigned bytes.
+                        // A decode failure never reaches the caller. It leaves the previous bitmap
+                        // displayed while Blob returns the assigned bytes, and is only traced.
                         SetBitmap(new Bitmap(_stream));
-                    }
-                    catch { }
+                        _trace.TraceEvent(TraceEventType.Verbose, BlobEvent,
+                            "Blob was given {0}, decoded to a {1}x{2} image.",
+                            DescribeBytes(Bytes), _bmpSignature.Width, _bmpSignature.Height);
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, BlobEvent,
+                            "Blob was given {0}, which could not be decoded; the previous image stays displayed while Blob returns the new bytes. {1}",
+                            DescribeBytes(Bytes), ex);
+                    }
                 }
                 else
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, BlobEvent,
+                        "Blob was set to null; the control held {0}.", DescribeSignature());
                     _stream = null;
                     SetBitmap(new Bitmap(250, 50));
                 }
@@ -177,8 +208,61 @@
         #region Methods
         public void Clear()
         {
+            // Traced first, while the length of the dropped signature is still known.
+            _trace.TraceEvent(TraceEventType.Verbose, ClearEvent,
+                "Signature cleared; the control held {0}.", DescribeSignature());
             SetBitmap(new Bitmap(250, 50));
             _stream = null;
+        }
+
+        /// <summary>
+        /// Writes the warning shared by both import paths. It includes the whole exception, whose
+        /// stack tells a file that could not be loaded from a later drawing or encoding failure.
+        /// </summary>
+        private void TraceImportFailure(string origin, string filename, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, ImportEvent,
+                "Import from {0} failed for {1}; the control now holds {2}. {3}",
+                origin, DescribeFile(filename), DescribeSignature(), ex);
+        }
+
+        private string DescribeSignature()
+        {
+            if (_stream == null)
+                return "no signature";
+            return string.Format("a signature of {0} bytes", _stream.Length);
+        }
+
+        private static string DescribeBytes(byte[] bytes)
+        {
+            // Eight bytes are enough to recognise the usual image formats by their header, and
+            // keep the drawing itself out of the trace.
+            return string.Format("{0} bytes starting {1}", bytes.Length,
+                BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 8)));
+        }
+
+        private static string DescribeFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return "no file";
+
+            try
+            {
+                // Only the name is reported, not the folder it lies in.
+                if (Directory.Exists(filename))
+                    return string.Format("folder '{0}'", Path.GetFileName(filename));
+
+                FileInfo info = new FileInfo(filename);
+                if (!info.Exists)
+                    return string.Format("missing file '{0}'", info.Name);
+
+                return string.Format("file '{0}' of {1} bytes", info.Name, info.Length);
+            }
+            catch (Exception)
+            {
+                // This runs while another error is being reported, so it must not raise its own.
+                return "a file that cannot be examined";
+            }
         }
 
         private void SetBitmap(Bitmap bmp)
@@ -227,6 +311,15 @@
                     _stream = new MemoryStream();
                     _bmpSignature.Save(_stream, ImageFormat.Png);
                     Invalidate();
+
+                    // Describing the file goes back to the disk, so it is done only on request.
+                    if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, ImportEvent,
+                            "Imported {0}: {1}x{2} scaled by {3:0.###} across and {4:0.###} down; the control now holds {5}.",
+                            DescribeFile(filename), BMP.Width, BMP.Height,
+                            250.0 / BMP.Width, 50.0 / BMP.Height, DescribeSignature());
+                    }
                 }
             }
         }
@@ -252,10 +345,17 @@
                 try
                 {
                     // Only the first dropped file is imported, and the rest are ignored.
+                    if (Files.Length > 1)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, ImportEvent,
+                            "{0} files were dropped; only the first is imported.", Files.Length);
+                    }
                     SaveSignatureByFilename(Files[0]);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The list itself may be what failed, so it is checked before it is read.
+                    TraceImportFailure("a drop", Files != null && Files.Length > 0 ? Files[0] : null, ex);
                     MessageBox.Show("Unable to import the specified image.", "Import Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
